For a cooling network feeding air handling units, we can enter the nominal flow, the design temperature difference and the pump power. Nothing tells us what cooling power those figures amount to, or how large the pump is beside it. Anyone checking an input has to redo the unit conversion by hand, so an oversized pump or a mistyped flow is easily missed.

.NET code holding one of these objects should be able to ask for both figures. A share with no meaningful cooling power behind it must not look like a real value. Saved data and the COM interface should stay as they are.

Today the class is a plain holder. Its header says outright that it has no behaviour and that values are only stored and read through the properties. `Qnom_Fr` is a flow in m3/h, `Delta_Theta_Em_Dim_Fr` is a temperature difference, and `Pcirculateur_Fr` is a power in watts. The three together describe how the network is sized, but only once flow and temperature difference are turned into a power, and each reader has to do that conversion alone.

The conversion is short but easy to get wrong, because the flow is hourly and the result should be in watts to match the pump. Water holds about 1163 Wh per cubic metre and per kelvin, so multiplying that by m3/h and by kelvins gives watts directly. I want that constant named once, with its unit, next to the data it applies to. It assumes plain water; a glycol mix carries somewhat less heat, and since no input here describes the fluid, the comment on the constant should state the assumption.

Take a flow of 10, a temperature difference of 5 and a pump of 600 W. At present the object gives back 10, 5 and 600 and nothing more. With the new methods it also answers 1163 × 10 × 5 = 58150 W of cooling power, and a pump share of 600 / 58150, about 0.0103, or roughly one percent. If the flow is mistyped as 1, the power falls to 5815 W and the share rises to about 0.103, which is the kind of jump a reviewer notices.

The sign of the temperature difference needs care. In cooling, the supply is colder than the return, so somebody who reads "supply to return" literally may well enter -5 instead of 5. The header lists a floor only for the loss coefficients and the pump power, so a negative difference is not ruled out. I take the absolute value, which makes both conventions give 58150 W. I leave the flow's sign alone: a negative flow is a plain input mistake, and hiding it would defeat the purpose.

The share needs a rule for when there is nothing to divide by. A fresh object has zero flow and zero difference, so its power is 0 W, which is a fair answer. Its share is another matter: returning 0 would read as a pump that costs nothing, and a bare division with a 600 W pump would give infinity. I return `double.NaN` whenever the power is zero or negative. Callers that display the share have to test for it, and the comment on the method says so.

I considered read-only properties, since everything else here is one. Serializers and any code that walks the properties looking for `RentaRo_Property` tags treat properties as data, though, and some serializers write out getters that have no setter. Methods avoid that question, and they also signal that the figure is worked out on each call and not entered. Nothing is stored, so a later change to flow or pump power is reflected at the next call.

COM is the other constraint. The header says COM clients use an AutoDual interface, and that kind of interface follows the public members of the class, so a new public method could shift what early-bound clients rely on. Marking both methods `[ComVisible(false)]` is meant to keep them out of it. The price is that COM clients do not get the figures, which I accept over making them rebuild. Comparing the exported type library before and after is still worth doing. The header also has to stop claiming that the class has no behaviour.

Tests should pin 58150 W for 10 and 5, the same result for 10 and -5, and a share of 600 / 58150 with a 600 W pump. A new instance should give 0 W and NaN, and a flow of -10 with a difference of 5 should give -58150 W and NaN. A serialization round trip should show that neither figure appears in the saved output.

@@ -1,9 +1,11 @@
 /*
  * Cooling-side counterpart of the heating CTA inputs: serializable auto-properties for a network
  * feeding air handling units. Each property is tagged with a title, a unit and default text, and
- * the loss coefficients and pump power also carry a floor of 0. It has no behaviour; values are
- * only stored and read through the properties. COM clients reach it through its ProgId and
- * AutoDual interface.
+ * the loss coefficients and pump power also carry a floor of 0. Input values are only stored and
+ * read through the properties. Two methods derive sizing figures from them on each call: the
+ * nominal cooling power and the pump's share of it. These are neither stored nor serialized. COM
+ * clients reach the properties through the ProgId and AutoDual interface; the two methods are
+ * hidden from COM so that this interface keeps its shape.
  */
 using Enums = RT2012.Extensions.Enums;
 namespace RT2012.Entree.Dis
@@ -20,6 +22,12 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class RT_Data_Distribution_CTA_Froid : RT_Data_Distribution_CTA
     {
+        /// <summary>
+        /// Volumetric heat capacity of plain water, in Wh/(m3.K). Multiplied by a flow in m3/h and
+        /// a temperature difference it gives watts. A glycol mix would carry somewhat less.
+        /// </summary>
+        private const double Chaleur_Volumique_Eau = 1163.0;
+
         /// <summary>
         /// Contructeur par défaut.
         /// </summary>
@@ -56,6 +64,16 @@
         [RentaRo_Property(Title = "Débit volumique nominal dans le réseau de CTA en refroidissement", Unit = "m3/h", Value = "0")]
         public double Qnom_Fr { get; set; }
         /// <summary>
+        /// Nominal cooling power carried by the network, in watts, from the nominal flow and the
+        /// design temperature difference. The difference counts by its size only, since it may be
+        /// entered with either sign in cooling.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calcul_Puissance_Nominale_Fr()
+        {
+            return Chaleur_Volumique_Eau * Qnom_Fr * System.Math.Abs(Delta_Theta_Em_Dim_Fr);
+        }
+        /// <summary>
         /// Per their titles this temperature applies to constant-supply regulation and the next one
         /// to constant-return regulation. Both are in °C with no bound.
         /// </summary>
@@ -80,5 +98,20 @@
         [DataMember]
         [RentaRo_Property(Title = "Puissance du circulateur du réseau de CTA en refroidissement", Unit = "W", Value = "0", Min = "0")]
         public double Pcirculateur_Fr { get; set; }
+        /// <summary>
+        /// Pump power as a fraction of the nominal cooling power (0.01 means one percent).
+        /// Returns NaN when the cooling power is zero or negative, because the share then has no
+        /// meaning; callers should test for it before display.
+        /// </summary>
+        [ComVisible(false)]
+        public double Calcul_Part_Circulateur_Fr()
+        {
+            double puissance = Calcul_Puissance_Nominale_Fr();
+            if (puissance <= 0)
+            {
+                return double.NaN;
+            }
+            return Pcirculateur_Fr / puissance;
+        }
     }
 }
